If a sample's start time is moved later while the countdown is running, the "until start" note stops updating. It stays frozen on the old value until the new countdown falls below what was last shown, which can take hours. The note should follow the new start time at once.

The note is throttled by CanTimeRemainingDisplayBeUpdated. It subtracts the current _TimeRemaining from _LastDisplayedTimeRemaining and allows an update only when the result is at least one second. That only works while the remaining time keeps falling. If the sample's StartTime is pushed later during the countdown, the remaining time jumps up and the difference turns negative. Every later tick then refuses to update until the clock has used up the whole jump. Moving the start earlier already works, because the difference is large and positive. SkipCountDown is one such case.

Take 10:05.3 as the last value shown, and move the start one hour later. About 1:10:05.2 is now left. The difference is roughly -3599.9 s, so today the check returns false. The note keeps saying 00.00:10:05 for about an hour. If I compare the size of the change instead, using TimeSpan.Duration(), the result is 3599.9 s. That is at least 1, so the note shows 00.01:10:05 on the next tick. The normal case does not change: 10:05.3 shown and 10:04.5 left is a change of 0.8 s, and the note stays as it is.

There is a second, smaller issue in the same path. DisplayTimeRemaining calls the check, and the check reads _TimeRemaining on its own. DisplayTimeRemaining then reads the clock again for the note. The decision and the stored value can therefore come from two different instants. I will read the remaining time once in DisplayTimeRemaining and pass it into CanTimeRemainingDisplayBeUpdated. Then the check, the note text and _LastDisplayedTimeRemaining all use the same value. The comments that describe the throttle and the single read must be reworded to match. The format string and the note text stay exactly as they are.

A test should cover three things. First, a normal countdown still updates about once per second. Second, moving StartTime later by a large amount updates the note on the next tick. Third, a jitter below one second in either direction does not rewrite the note. The first display still happens unconditionally, because _LastDisplayedTimeRemaining starts as null.

@@ -114,24 +114,26 @@
         }
 
         //---------------------------------------------------------------------------
-        private bool CanTimeRemainingDisplayBeUpdated()
+        private bool CanTimeRemainingDisplayBeUpdated(TimeSpan currentTimeRemaining)
         {
             if (!_LastDisplayedTimeRemaining.HasValue) return true;
-            // Throttles note updates to at least one second of progress. For example, if 10:05.3
-            // was last shown and 10:04.5 is left, the difference is 0.8 s and the notes stay
-            // unchanged.
-            if ((_LastDisplayedTimeRemaining.GetValueOrDefault() - _TimeRemaining).TotalSeconds >= 1) return true;
+            // Throttles note updates to a change of at least one second in either direction. For
+            // example, if 10:05.3 was last shown and 10:04.5 is left, the change is 0.8 s and the
+            // notes stay unchanged. If the start time is moved an hour later, the change is about
+            // 3600 s and the notes are updated at once instead of waiting for the countdown to fall
+            // back below the value last shown.
+            if ((_LastDisplayedTimeRemaining.GetValueOrDefault() - currentTimeRemaining).Duration().TotalSeconds >= 1) return true;
             return false;
         }
 
         //---------------------------------------------------------------------------
         private void DisplayTimeRemaining()
         {
-            if (CanTimeRemainingDisplayBeUpdated())
+            // Read once so that the check, the note and the stored value agree, because each read
+            // of _TimeRemaining samples the clock again.
+            TimeSpan currentTimeRemaining = _TimeRemaining;
+            if (CanTimeRemainingDisplayBeUpdated(currentTimeRemaining))
             {
-                // Read once so that the note and the stored value agree, because each read of
-                // _TimeRemaining samples the clock again.
-                TimeSpan currentTimeRemaining = _TimeRemaining;
                 // For example, 1 day, 2 hours, 3 minutes and 4 seconds gives "01.02:03:04 until
                 // start".
                 Parameters.Sample.Notes = string.Format("{0} until start", currentTimeRemaining.ToString(@"dd\.hh\:mm\:ss"));
